The scenes always give the account data a screen of 1024 by 768 at 60 Hz. The size is fixed inside the shared setup that every scene runs. A test or a run of the player therefore cannot see how the start screen, shared windows or a level behave at any other size without editing that setup by hand.

Registering the scenes should also accept an optional screen width, height and refresh rate. The account data should then report those values. Existing callers that pass only a level id must keep today's 1024 by 768 at 60. A size that is zero or negative should be refused when the scenes are registered.

Today `Register` takes only the level id. It hands the host three builders: `Savoc`, `StartScreen`, and a lambda that captures the level. Each builder calls `Kept`. When no `SysWrapper` exists, `Kept` makes the account object and sets `acc.curres` to a literal `Resolution` with width 1024, height 768 and refreshRate 60. Nothing a caller passes can reach that literal, so every scene built through this class reports the same screen.

The natural place for a new option is `Register`. It is the one entry point callers use. The player calls it with a level parsed from its arguments, and the tests call it with a level or with 0. I give `Register` three optional parameters, `width`, `height` and `refreshRate`, defaulting to 1024, 768 and 60. A call with one argument then compiles exactly as before and produces exactly the resolution it produces now.

The values have to get from `Register` into `Kept`. The lambda already shows one way: capture the value in a closure, as it does with `level`. That only works for the Level scene, though. `Savoc` and `StartScreen` are registered as method groups and take no arguments. `Kept` is also called without arguments from the level scene code elsewhere, so its signature must stay parameterless. Threading the size through every builder would mean wrapping all three in lambdas and changing `Kept`'s signature, which would break that other call. I store the size instead in three private static fields next to `Register`, initialised to 1024, 768 and 60. `Register` assigns them, and `Kept` reads them through a small private helper that builds the `Resolution`. The fields start at the old values, so code that builds a scene without ever calling `Register` still sees 1024 by 768 at 60.

This has one consequence I want stated in the code. Unlike `level`, the size is not captured per registration. If `Register` is called twice with different sizes, the later call decides the size for every scene built afterwards, including the Level scene registered by the first call. I note this beside the existing comment about the lambda, so nobody reads the two as behaving alike. For the tests that is probably what is wanted, since each test registers once before it loads a scene.

`Kept` only does its setup when no `SysWrapper` is found. A size set by a new `Register` call therefore reaches the account data only once a fresh account is made, that is, after the current `SysWrapper` is gone. Only the music object is passed to `DontDestroyOnLoad`, so the `SysWrapper` and account probably do not survive a scene load, and the next scene picks up the new size. I extend the comment at the top of `Kept` to say this rather than force the resolution onto an existing account. Forcing it would change what an already running scene sees, which is not what the option is for.

I validate the arguments in `Register`. A zero or negative width, height or refresh rate makes no sense as a screen and would probably upset layout code that divides by or scales with `curres`. `Register` throws `ArgumentOutOfRangeException` naming the bad parameter, and it does so before assigning the fields or calling `Host.Register`. A bad call then leaves both the earlier size and the earlier registrations untouched. I write the exception type fully qualified as `System.ArgumentOutOfRangeException` and add no `using System`. That import would make the unqualified `Object.FindObjectOfType` and `Object.DontDestroyOnLoad` calls in this class ambiguous between `System.Object` and `UnityEngine.Object`.

I considered allowing only a width and height and keeping 60 Hz fixed. `Resolution` carries all three values, and a test of timing-dependent GUI might want a different rate, so an optional third parameter costs little. The defaults are the same literals the code uses now, and they also appear in the field initialisers and the header comment.

Here are two examples. `Register(0)` today gives every scene an account whose `curres` is 1024 by 768 at 60. With the new code the defaults apply, the fields keep 1024, 768 and 60, and the result is identical. `Register(3, 800, 600)` cannot be written today. With the new code it registers the same three builders, the Level builder still builds level 3, and the account made by `Kept` reports 800 by 600 at 60. `Register(0, 0, 600)` throws for `width` and registers nothing.

The file's header comment describes what `Kept` makes, so I add a sentence there saying that the account reports the size given to `Register`, 1024 by 768 at 60 by default. The new helper and the widened `Register` get short summary comments in the style already used on `Clip`. Nothing else in `Kept` changes. The textures, hints, help texts, best times, shared windows and music are made exactly as before and in the same order.

A test should pin down four things. `Register` with only a level still yields a `curres` of 1024, 768 and 60. `Register` with 800 and 600 yields those values and refreshRate 60 after a scene is loaded. A third rate such as 75 comes through. A non-positive width, height or rate throws `ArgumentOutOfRangeException` and leaves a previously registered size in effect.

@@ -2,16 +2,34 @@
  * Registers three scene builders with the host and supplies the helpers they share. Every builder
  * calls Kept, which makes the account data, SysWrapper, shared windows and looping music only
  * while no SysWrapper exists. Of these, only the music object is passed to DontDestroyOnLoad.
+ * The account data reports the screen size given to Register, 1024 by 768 at 60 by default.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
-	public static void Register(int level)
+	// The screen the account data reports through curres. Register sets it and every scene built
+	// afterwards reads it, so the latest Register call decides it for all three scenes.
+	static int screenWidth = 1024;
+	static int screenHeight = 768;
+	static int screenRate = 60;
+
+	/// <summary>
+	/// Registers the three scenes. The account data they make reports a screen of width by height
+	/// at refreshRate, 1024 by 768 at 60 unless others are given.
+	/// </summary>
+	public static void Register(int level, int width = 1024, int height = 768, int refreshRate = 60)
 	{
+		if (width <= 0) throw new System.ArgumentOutOfRangeException("width", width, "The screen width must be positive.");
+		if (height <= 0) throw new System.ArgumentOutOfRangeException("height", height, "The screen height must be positive.");
+		if (refreshRate <= 0) throw new System.ArgumentOutOfRangeException("refreshRate", refreshRate, "The refresh rate must be positive.");
+		screenWidth = width;
+		screenHeight = height;
+		screenRate = refreshRate;
 		Host.Register("Savoc", Savoc);
 		Host.Register("StartScreen", StartScreen);
 		// The lambda captures level, so each later load of the Level scene builds that same id.
+		// The screen size is not captured: Kept reads it from the fields above when it runs.
 		Host.Register("Level", () => Level(level));
 	}
 
@@ -35,15 +53,24 @@
 		return new AudioClip { name = name, length = length };
 	}
 
+	/// <summary>
+	/// The screen given to Register, or 1024 by 768 at 60 when none was given.
+	/// </summary>
+	static Resolution Screen()
+	{
+		return new Resolution { width = screenWidth, height = screenHeight, refreshRate = screenRate };
+	}
+
 	static void Kept()
 	{
 		// Finding any SysWrapper skips all of the setup below, so it runs once for as long as a
-		// SysWrapper lives.
+		// SysWrapper lives. A screen size set by Register while one lives therefore reaches only the
+		// account data made after it is gone.
 		if (Object.FindObjectOfType(typeof(SysWrapper))) return;
 		var acc = Make("Account").AddComponent<TTrdg>();
 		acc.makedTx = new Texture2D[40];
 		for (int i = 0; i < acc.makedTx.Length; i++) acc.makedTx[i] = new Texture2D(1, 1) { name = "caption" + i };
-		acc.curres = new Resolution { width = 1024, height = 768, refreshRate = 60 };
+		acc.curres = Screen();
 		acc.LL = new TTrdg.Lang { Hinttable = new string[10], Helptxt = new TTrdg.Help[23] };
 		for (int i = 0; i < acc.LL.Hinttable.Length; i++) acc.LL.Hinttable[i] = "Hint " + i;
 		for (int i = 0; i < acc.LL.Helptxt.Length; i++)
